Changing both the update time and the priority of a stored certificate/email pair currently sends two separate writes to the repository, one per property. If the second fails, the stored record is left with a new time and an old priority. Callers need a way to treat several changes to one pair as a group. The group should be stored in a single write covering only what really differs, or abandoned with the earlier values restored. A failed write should leave the group open. Misordered calls, and swapping the underlying record mid-group, should be refused. Setting a single property outside a group must keep working as it does now.

The Updated and Priority setters share one shape. Each compares the new value with the one in the data object, assigns it if it differs, and then, when the record's Oid is not 0, calls Repository.ModifyEmailPairs with the parent's data object, an array holding this one record, and an array holding one column name. That suits a single change. It is awkward when a caller wants to move both values together, because the class offers no way to say that the two assignments belong to one change.

Take a pair whose record has Oid 42, an update time of 1 March 2010 and some priority P. A caller sets Updated to 5 March and then Priority to a different value Q. Under the present code the first assignment calls ModifyEmailPairs with the column array { "updated" }, and the second calls it again with { "priority" }. Those are two trips to the repository for one logical change, and between them the stored record carries the 5 March time next to the old priority P.

The failure case is worse than the extra call. If the second call throws, the first has already gone through, and the data object in memory already holds Q because the setter assigns before it writes. So the store says P, the object says Q, and setting Priority to Q again does nothing, since the comparison at the top of the setter finds no difference. The caller has no simple way to retry and no record of what the old value was.

The repository side already looks ready for something better. ModifyEmailPairs takes an array of column names, even though both setters only ever fill it with one entry. It is probably meant to accept several at once, but the implementation still has to be checked to confirm that it writes every name it is given. If it does, the missing piece is entirely in this wrapper: something has to hold the writes back and then send them together.

I considered a single method taking a new time and a new priority. It would cover the example above, but it forces a caller who changes values in different branches to collect them first, and it duplicates what the setters do. I prefer an explicit group: BeginUpdate, then ordinary property assignments, then EndUpdate or CancelUpdate. Code that already assigns through the properties can be wrapped without being rewritten.

For tracking what changed, the obvious choice is a list of column names that each setter appends to. I decide against it because it records assignments rather than differences. If Priority goes from P to Q and back to P inside a group, such a list still contains "priority" and a pointless write follows. Instead BeginUpdate remembers the record's time and priority in updatedBefore and priorityBefore, and EndUpdate compares the current values with them. The same two remembered values are exactly what CancelUpdate needs, so one small piece of state serves both endings.

With the new code, the pair with Oid 42 behaves like this. BeginUpdate stores 1 March and P. Setting Updated to 5 March and Priority to Q changes the data object only, because each setter sees that updating is true and skips its write. EndUpdate finds both values different, builds { "updated", "priority" } and makes one ModifyEmailPairs call. If only the time had moved, the array would be { "updated" }, and if everything had returned to its starting value, no call would be made at all.

Outside a group nothing is meant to change. A setter still assigns first and then writes its own single column, now through a shared helper, WriteColumns, which carries the Oid test and the repository call that both setters used to spell out. For a record with Oid 0 the helper does nothing, so the change stays in memory as before, and a group on such a record simply ends without a write. Because the test happens at the moment of writing, a record that gains an Oid while a group is open does get its differing columns sent when the group ends.

The order of statements in EndUpdate matters. The flag is cleared only after WriteColumns returns. If the repository throws, the exception reaches the caller and the group is still open, with the old values still remembered. The caller can then call EndUpdate again to retry, or CancelUpdate to put the object back to 1 March and P. Clearing the flag first would recreate the stranded state described above, where the object and the store disagree and nobody remembers the earlier values.

Cancelling restores the values directly on the data object and not through the properties. Nothing has been sent to the repository by this pair's setters during the group, so there is nothing to undo there, and going through the data object makes it plain that no write is wanted. After a failed EndUpdate this assumes the repository call either stored everything or nothing, which is probably how a single modify call behaves but depends on its implementation.

Misuse should be loud. A second BeginUpdate while one is open would overwrite the remembered values, and CancelUpdate would then restore the wrong ones, so it throws InvalidOperationException. EndUpdate and CancelUpdate without an open group throw the same type. I leave out nesting with a counter: a cancel in an inner group has no clear meaning for the outer one, and for an object with two writable values the extra rules are not worth it.

The DataObject setter needs attention too. The remembered values belong to the record that was held when the group began. If another record were swapped in halfway, EndUpdate would compare it with the first record's values, and CancelUpdate would overwrite its time and priority with foreign ones. Refusing the swap while a group is open is the simplest correct rule. Outside a group the setter assigns just as it does today, and the getter is untouched, which matters because CertificateItem reads pair.DataObject when it collects records.

Existing callers are otherwise unaffected, since the new members only add to the class and no signature moves. I do not put the methods on ICertificateEmailPair, because any other implementer of that interface would then have to supply them, and the grouping is about repository writes, which only a storage wrapper has. The comment at the top of the file says the setters send the changed column whenever the Oid is nonzero, so it has to describe the group as well.

Tests should use a repository stand-in that records its calls. They should pin down that a lone assignment on a record with a nonzero Oid still produces one call with one column, that a group changing both values produces exactly one call with "updated" and "priority", that a group whose values end where they began produces none, and that an Oid of 0 never produces any. A further test should make the stand-in throw during EndUpdate and then check both a successful retry and a cancel that brings back the old values. The out-of-order calls and the refused record swap each deserve a short test of their own.

@@ -2,11 +2,14 @@
  * Wraps a storage-layer certificate/email record for the application layer and exposes its email,
  * update time and priority. The Updated and Priority setters change the held data object first.
  * When that record has a nonzero Oid, they also send only the changed column ("updated" or
- * "priority") to the repository, along with the parent item's data object. Equality, hashing and
+ * "priority") to the repository, along with the parent item's data object. Between BeginUpdate and
+ * EndUpdate that write is held back; EndUpdate then sends every column that differs in one call,
+ * while CancelUpdate puts the earlier values back instead. Equality, hashing and
  * DiffersOnlyByUpdate are all delegated to the data object, so two wrappers match exactly when
  * their records do.
  */
 using System;
+using System.Collections.Generic;
 using aio = System.IO;
 using RenriVel.Storage;
 using RenriVel.Storage.Certificate;
@@ -27,6 +30,14 @@
         internal RenriVel.Storage.Data.CertificateEmailPair dataObject;
         internal RenriVel.Storage.Data.ICertificateRepository repository;
 
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes it. The two
+        /// fields below hold the record's values from the moment BeginUpdate was called.
+        /// </summary>
+        private bool updating;
+        private DateTime updatedBefore;
+        private CertificateEmailPairPriorities priorityBefore;
+
 
         public CertificateEmailPair(ICertificateEmailPair certificateEmailPair)
             : this(certificateEmailPair, null)
@@ -75,13 +86,9 @@
                 if (dataObject.Updated != value)
                 {
                     dataObject.Updated = value;
-
-                    // With an Oid of 0 the change stays in the data object only; otherwise just
-                    // this one pair's "updated" column is written.
-                    if (dataObject.Oid != 0)
-                    {
-                        Repository.ModifyEmailPairs(parentItem.DataObject, new RenriVel.Storage.Data.CertificateEmailPair[] { dataObject }, new string[] { "updated" });
-                    }
+                    // While an update is in progress the write is left to EndUpdate.
+                    if (!updating)
+                        WriteColumns("updated");
                 }
             }
         }
@@ -94,13 +101,9 @@
                 if (dataObject.Priority != value)
                 {
                     dataObject.Priority = value;
-
-                    // Same rule as Updated: an Oid of 0 keeps the change in memory, otherwise only
-                    // the "priority" column is written.
-                    if (dataObject.Oid != 0)
-                    {
-                        Repository.ModifyEmailPairs(parentItem.DataObject, new RenriVel.Storage.Data.CertificateEmailPair[] { dataObject }, new string[] { "priority" });
-                    }
+                    // Same rule as Updated: an update in progress leaves the write to EndUpdate.
+                    if (!updating)
+                        WriteColumns("priority");
                 }
             }
         }
@@ -108,12 +111,31 @@
         public RenriVel.Storage.Data.CertificateEmailPair DataObject
         {
             get { return dataObject; }
-            set { dataObject = value; }
+            set
+            {
+                // The values kept by BeginUpdate belong to the record held at that moment.
+                if (updating)
+                    throw new InvalidOperationException("The data object cannot be replaced while an update is in progress.");
+
+                dataObject = value;
+            }
         }
 
         protected ICertificateRepository Repository
         {
             get { return repository; }
+        }
+
+        /// <summary>
+        /// Writes the named columns of this one pair in a single repository call. With an Oid of 0
+        /// nothing is written and the change stays in the data object only.
+        /// </summary>
+        private void WriteColumns(params string[] columns)
+        {
+            if (dataObject.Oid != 0)
+            {
+                Repository.ModifyEmailPairs(parentItem.DataObject, new RenriVel.Storage.Data.CertificateEmailPair[] { dataObject }, columns);
+            }
         }
 
         public override bool Equals(object obj)
@@ -139,5 +161,54 @@
         {
             return this.DataObject.DiffersOnlyByUpdate(pair);
         }
+
+        /// <summary>
+        /// Starts a group of changes: Updated and Priority are set as usual, but nothing is sent to
+        /// the repository before EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+                throw new InvalidOperationException("An update of this pair is already in progress.");
+
+            updatedBefore = dataObject.Updated;
+            priorityBefore = dataObject.Priority;
+            updating = true;
+        }
+
+        /// <summary>
+        /// Closes the group and sends the columns that differ from their values at BeginUpdate in
+        /// one call. If that call throws, the group stays open, so the caller can try again or use
+        /// CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No update of this pair is in progress.");
+
+            List<string> columns = new List<string>();
+            if (dataObject.Updated != updatedBefore)
+                columns.Add("updated");
+            if (dataObject.Priority != priorityBefore)
+                columns.Add("priority");
+
+            if (columns.Count > 0)
+                WriteColumns(columns.ToArray());
+
+            updating = false;
+        }
+
+        /// <summary>
+        /// Closes the group without writing and restores the values held at BeginUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No update of this pair is in progress.");
+
+            dataObject.Updated = updatedBefore;
+            dataObject.Priority = priorityBefore;
+            updating = false;
+        }
     }
 }
